Rewriting a PDF with new encryption settings currently writes straight into the target file. For the in-place operations the target is the source itself, so an exception partway through saving, such as a full disk, a locked file or a library error, can leave a truncated file and the original document is lost.

The target should only change once the new document has been written completely. If anything fails, the target should be untouched and no leftover files should remain. Rewriting a file onto itself should also work when the source is not detached on load.

Every public overload in this helper ends up in CreateNewPDF. After the argument and path checks, it opens a PdfDocumentProcessor, loads the source with the old options' user password, and then calls SaveDocument with the real target path and the new encryption options. The single-path overloads pass the same path as source and target, so in those cases SaveDocument writes over the very file that was just read.

That is the weak spot. SaveDocument writing to fileTargetPath means the target is opened for writing before the whole document has been serialised. If serialisation fails, the target is left in whatever state the write reached. That can happen because of an encryption setting the library rejects at save time, an IO error, or a full disk. For a separate target this costs a broken output file. For DecryptPDF, EncryptPDF and ChangePDFEncryption on a single path, it destroys the only copy of the document, and its old protection with it. The file's own comment even says that nothing is written to the target until SaveDocument runs, which is exactly the moment the damage can happen.

There is a second, related problem. The two-path overloads default detachStream to false. If a caller passes the same path twice, LoadDocument keeps the source stream attached and SaveDocument then tries to write to that same file while it is still held. That probably fails with a sharing violation. The single-path overloads avoid this only because they default detachStream to true, as the comment above LoadDocument explains.

I want the save to go to a temporary file in the target's directory, with that file moved into place only after the processor has finished and been disposed. I create the temporary path from the target FileInfo. The file name is the target's name prefixed with a tilde, then a Guid in "N" format and a ".tmp" extension, combined with fi.DirectoryName. Putting it in the same directory matters: the directory check has already proved that the directory exists, and the final replace stays on the same volume, so it can be a rename rather than a copy.

The system temp directory is the obvious alternative, since Path.GetTempFileName is right there. I reject it because moving from there to a target on another drive becomes a copy, which brings back a partially written target. The temp directory is also not covered by the existing DirectoryNotFoundException check. Another option is to keep writing directly but back the target up first. That leaves two files to juggle and still writes into the target path. The temporary-file-then-swap approach is simpler and puts the risk on a file nobody else cares about.

The swap itself depends on whether the target exists. If it does, I use File.Replace with a null backup path and ignoreMetadataErrors set to true. This replaces the target's contents in one step and tolerates file systems that cannot carry over metadata. If the target does not exist, which is the ordinary case for a fresh target path in the two-path overloads, File.Move is enough.

Right before the swap I check the overwrite flag again. The early check in CreateNewPDF still runs first and still throws before anything is loaded. But the target could appear while the document is being processed, and File.Replace would otherwise overwrite it silently even though the caller passed overwrite as false. To keep the text identical in both places, I move the existing German message into a private constant and use it for both throws. The exception type and the text the caller sees stay exactly as they are.

The swap runs after the using block has closed. At that point the processor is disposed, so a source loaded without detaching should be released. That is what makes a same-path rewrite with detachStream false work. I still have to check that disposing the processor really closes the source file handle. If it does not, File.Replace throws an IOException and the temporary file is cleaned up, which is no worse than today. The save itself still passes detachStream through unchanged, so the processor's handling of the output stream is the same as before. Only the path it writes to is different.

Cleanup goes in a finally block around both the processing and the swap. If the temporary file still exists there, it is deleted. After a successful Replace or Move it is already gone, so this only matters on failure. The delete is wrapped in a try that swallows IOException and UnauthorizedAccessException. Otherwise a failing cleanup would replace the real exception from LoadDocument or SaveDocument, and callers would see a misleading error. An orphaned temporary file is a small price in the rare case where even deleting it fails.

Take DecryptPDF on a single path, say C:\docs\report.pdf, where SaveDocument throws halfway. Under the present lines, C:\docs\report.pdf has been opened for writing and holds a truncated document, and the encrypted original is gone. Under the new lines, SaveDocument writes to C:\docs\~report.pdf.<guid>.tmp instead. The exception leaves the using block and skips ReplaceTargetFile. The finally block deletes the temporary file, and C:\docs\report.pdf keeps its original bytes and encryption. When the save succeeds, the result is the same file with the same content as today, just arriving through a rename.

The second example is ChangePDFEncryption called with C:\docs\a.pdf as both source and target through the two-path overload, so detachStream is false. Today the load keeps C:\docs\a.pdf attached, and saving to that same path probably fails. With the new lines, the save goes to the temporary file, the processor is disposed, and File.Replace swaps the finished document into C:\docs\a.pdf. The in-place calls made elsewhere in the program all pass true for detachStream, so they keep working as before and only gain the protection against a half-written file.

Several comments have to follow the code. The header gets a sentence saying the document is written to a temporary file beside the target and moved into place afterwards. The remark that a missing target file is created by the save now says it is created when the temporary file is moved into place. The comment before the using block no longer claims the target is written by SaveDocument. The comment above LoadDocument explains that an attached source no longer blocks writing to the same path, because the swap happens after disposal. The remark that in-place overloads pass overwrite as true because the file always exists stays accurate and stays as it is.

A few edge cases remain. A read-only target makes File.Replace throw UnauthorizedAccessException, where SaveDocument would have failed before; either way the caller gets an exception and the target is unchanged. A target path without a directory component resolves to the current directory and passes the directory check, as before. Relative target paths are fine because FileInfo resolves both DirectoryName and FullName, and I pass fi.FullName to the swap.

Tests should cover four things. First, a successful in-place decrypt, encrypt and change produce a readable file with the expected protection. Second, a failing save, for example from options the library rejects, leaves the original bytes unchanged and no "~*.tmp" file in the directory. Third, overwrite false against an existing target still throws the same message before any temporary file is created. Fourth, the two-path overload with identical paths and detachStream false now succeeds.

@@ -4,7 +4,9 @@
  * with the old options' user password and saves to the target with the new options. Decryption
  * saves with a freshly constructed PdfEncryptionOptions, encryption passes the same options as
  * both old and new, and a change passes two different ones. The single-path overloads write back
- * over the source file with overwrite fixed to true.
+ * over the source file with overwrite fixed to true. The document is always saved to a temporary
+ * file beside the target first and only moved into place once it has been written completely, so
+ * a failed save never leaves a half-written target or a damaged source behind.
  */
 using DevExpress.Pdf;
 using System;
@@ -17,6 +19,8 @@
     /// </summary>
     internal static class PdfEncryptionHelper
     {
+        private const string TargetExistsMessage = "Der Vorgang kann nicht fortgesetzt werden, da bereits eine Datei mit diesem Namen am angegebenen Ablageverzeichnispfad existiert.";
+
         /// <summary>
         /// Verschlüsselung einer PDF-Datei entfernen
         /// </summary>
@@ -90,7 +94,7 @@
             }
             FileInfo fi = new FileInfo(fileTargetPath);
             // Only the target's directory must exist; the target file itself may be absent and is
-            // then created by the save.
+            // then created when the finished temporary file is moved into place.
             if (!Directory.Exists(fi.DirectoryName))
             {
                 throw new DirectoryNotFoundException("Das Ablageverzeichnis der Datei wurde nicht gefunden oder sie besitzen nicht über notwendige Zugriffsrechte.");
@@ -101,7 +105,7 @@
             {
                 if (overwrite == false)
                 {
-                    throw new Exception("Der Vorgang kann nicht fortgesetzt werden, da bereits eine Datei mit diesem Namen am angegebenen Ablageverzeichnispfad existiert.");
+                    throw new Exception(TargetExistsMessage);
                 }
             }
             if (oldEncryptionOptions == null)
@@ -113,24 +117,65 @@
                 throw new ArgumentNullException("newEncryptionOptions", "Der übergebene Parameter verweist nicht auf ein gültiges Objekt.");
             }
 
-            // The processor is disposed even when loading or saving throws, and nothing is written
-            // to the target until SaveDocument runs.
-            using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
-            {
-                // Sets the password.
-                processor.PasswordRequested += (sender, e) => Processor_PasswordRequested(sender, e, oldEncryptionOptions);
-                // The handler attached just above answers a password request during this load;
-                // where source and target are the same path, the public overloads default
-                // detachStream to true.
-                processor.LoadDocument(fileSourcePath, detachStream);
-                processor.PasswordRequested -= (sender, e) => Processor_PasswordRequested(sender, e, oldEncryptionOptions);
-                PdfSaveOptions saveOptions = new PdfSaveOptions
-                {
-                    EncryptionOptions = newEncryptionOptions
-                };
-                // The new options become the save options, so the written file carries them
-                // regardless of how the source was protected.
-                processor.SaveDocument(fileTargetPath, saveOptions, detachStream);
+            // The processor is disposed even when loading or saving throws. The document is saved
+            // to a temporary file in the target directory, and the target is only touched once that
+            // file is complete; on any failure the temporary file is removed again.
+            string tempFilePath = CreateTemporaryFilePath(fi);
+            try
+            {
+                using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
+                {
+                    // Sets the password.
+                    processor.PasswordRequested += (sender, e) => Processor_PasswordRequested(sender, e, oldEncryptionOptions);
+                    // The handler attached just above answers a password request during this load.
+                    // An attached source does not block writing back to the same path, because the
+                    // target is only replaced after the processor has been disposed.
+                    processor.LoadDocument(fileSourcePath, detachStream);
+                    processor.PasswordRequested -= (sender, e) => Processor_PasswordRequested(sender, e, oldEncryptionOptions);
+                    PdfSaveOptions saveOptions = new PdfSaveOptions
+                    {
+                        EncryptionOptions = newEncryptionOptions
+                    };
+                    // The new options become the save options, so the written file carries them
+                    // regardless of how the source was protected.
+                    processor.SaveDocument(tempFilePath, saveOptions, detachStream);
+                }
+                ReplaceTargetFile(tempFilePath, fi.FullName, overwrite);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt einen eindeutigen temporären Dateipfad im Ablageverzeichnis der Zieldatei.
+        /// </summary>
+        private static string CreateTemporaryFilePath(FileInfo targetFile)
+        {
+            // The same directory as the target keeps the final replace on one volume, so it is a
+            // rename and not a copy.
+            string tempFileName = string.Format("~{0}.{1}.tmp", targetFile.Name, Guid.NewGuid().ToString("N"));
+            return Path.Combine(targetFile.DirectoryName, tempFileName);
+        }
+
+        /// <summary>
+        /// Ersetzt die Zieldatei durch die vollständig geschriebene temporäre Datei.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempFilePath, string fileTargetPath, bool overwrite)
+        {
+            if (File.Exists(fileTargetPath))
+            {
+                // The target may have appeared while the document was processed.
+                if (overwrite == false)
+                {
+                    throw new Exception(TargetExistsMessage);
+                }
+                File.Replace(tempFilePath, fileTargetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, fileTargetPath);
             }
         }
 
@@ -143,5 +188,27 @@
             // opening the file.
             e.PasswordString = encryptionOptions.UserPasswordString;
         }
+
+        /// <summary>
+        /// Entfernt eine übrig gebliebene temporäre Datei.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the exception of the actual operation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the exception of the actual operation.
+            }
+        }
     }
 }
